Correcting one choice on the dictionary info form sends the user back through the later lists. Picking a different object always brings up the locations picker when it is enabled, even if a location was already chosen, and picking a different task starts the whole run again. The guided run should stay for a form being filled in, but choosing from a list should only lead on to later enabled lists that have not been chosen from yet. If a later list is disabled when a choice is made, an earlier choice from it should stop counting. A new binding context should start afresh. Opening a list directly must keep working.

The form walks the user through tasks, objects and locations by having each list's selection handler open the next picker. The task handler clears its selection, opens objects if ObjectPicker is enabled, and otherwise opens locations if LocationPicker is enabled. The object handler clears its selection and opens locations under the same test. The location handler only clears its selection, because nothing comes after it.

The only thing these handlers consult is whether a picker is enabled. Nothing in them records that the user has already chosen from a list, so the first pass through an empty form and a later correction look exactly the same. The chain is helpful in the first case and a nuisance in the second, where the user has to choose again or dismiss a picker they never asked for.

Take a form where both later pickers are enabled and the user has gone through all three lists. They open the objects list again and pick another object. Under the present lines LocationPicker.IsEnabled is true, so the locations picker opens although a location is already chosen. With the new behaviour Locations is among the chosen steps, so no step is left to lead on to and nothing further opens.

The missing piece is therefore a small memory of which lists have been used for the form at hand. I keep it in the view, since the chain itself is view behaviour: the handlers here decide which picker opens, and the view model takes no part in that decision. Asking the view model whether it holds an object or a location might be more exact, but it would rest on members I would have to assume, and this need can be met without them.

I describe the run as an ordered enum, FormStep, and hold the used steps in a HashSet. Two booleans would be enough for storage, but the order would then stay spread over the handlers as it is today, with the locations test written out twice. One method, CompleteStep, that records the finished step and looks at the ones after it puts the rule in a single place, and each handler shrinks to clearing its selection and naming its step.

A simpler rule would be one flag set when a location is chosen, after which no list leads anywhere. I decide against it because it misjudges partly filled forms. Suppose a task is chosen while objects are disabled, a location follows, and the user then changes to a task for which objects are enabled. A single flag stays silent at that point, although no object has ever been picked. Tracking each list separately makes the objects picker open, which is what the user needs.

Disabled lists need some care. If an object is chosen and a later task choice finds ObjectPicker disabled, the old object choice says little about what should happen once objects become available again. So whenever a choice is made, any later step whose picker is disabled loses its mark. With a location already chosen, a task that disables objects opens nothing, and a following task that enables them opens the objects picker.

For that reason the loop does not stop at the first step it finds. It remembers the first enabled, unused step in next and carries on, so that a disabled Locations step is also unmarked while objects are about to open. Stopping early would leave a stale location mark in place until some later choice happened to reach it. The picker opens only once the loop has finished, and at most one picker opens per choice.

On a fresh form the result matches what happens now. With both pickers enabled, a task leads to objects and an object leads to locations. With objects disabled, a task leads straight to locations. With both disabled, nothing opens. Someone who dismisses the locations picker without choosing is also still led there after the next object choice, because only the selection handlers record a step, never the mere opening of a picker.

The marks have to belong to one form, so I clear them in OnBindingContextChanged, after calling the base implementation. The set is created by a field initialiser, so it exists even if the context changes while the view is still being constructed. The program registers this view together with DictionaryInfoViewModel, and a new form probably arrives as a new view model instance. If one instance is ever refilled for another entry, the marks would outlive the entry, and that still has to be checked.

There is also a trade-off in correcting a task on a filled form. Today that choice leads on to objects again, and afterwards it does not if an object was already picked and objects are still enabled. If the view model drops the object when the task changes, the user has to open that list themselves. I accept this because the wish is precisely that a correction stays a correction, and the list is still one tap away through its own command.

The commands themselves need no change. OpenTasksCommand, OpenObjectsCommand and OpenLocationsCommand keep their names, and the rule about used lists applies only to what follows a choice. CompleteStep calls the same ExecuteOpenObjectsCommand and ExecuteOpenLocationsCommand methods that the handlers call today. The remark that their returned tasks are already complete moves along with those calls, since they are still not awaited.

The order inside the handlers matters as well. Each one clears SelectedItem before anything else, and I keep that, so the enabled states are read after the clearing exactly as they are now. For the location handler CompleteStep starts its loop past the last step, so the loop body never runs and the only effect is recording the choice. The opening comment at the top needs rewording too, because it states that a task choice opens objects whenever they are enabled.

A test should pin down the full first run, the run with objects disabled, and an object correction after a location was chosen, where no picker may open. It should also cover choosing an object, then a task that disables objects, then one that enables them, expecting the objects picker to come up again. Finally, assigning another binding context after a complete run should make the next task choice lead on to objects once more.

@@ -1,7 +1,8 @@
 /*
  * Runs a form view whose three lists (tasks, objects, locations) open one after another. Each
- * bound command opens one list's picker. Choosing a task opens the objects picker if it is
- * enabled, otherwise the locations picker. Choosing an object opens the locations picker.
+ * bound command opens one list's picker. Choosing from a list opens the first later list that is
+ * enabled and has not been chosen from yet for the current binding context, so correcting one
+ * choice on a filled form opens nothing further.
  * Scrolling is held within the content's bounds, and editor focus is passed to the view model.
  */
 using System;
@@ -22,6 +23,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DictionaryInfoView : ContentView
     {
+        // The lists in the order in which the form leads through them.
+        private enum FormStep
+        {
+            Tasks,
+            Objects,
+            Locations
+        }
+
+        // The lists that have been chosen from for the current binding context.
+        private readonly HashSet<FormStep> _chosenSteps = new HashSet<FormStep>();
+
         public ICommand OpenTasksCommand { get; }
         public ICommand OpenObjectsCommand { get; }
         public ICommand OpenLocationsCommand { get; }
@@ -37,6 +49,14 @@
             InitializeComponent();
 
             FormLayout1.Scrolled += FormLayout1_Scrolled;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // Another context is another form to fill in, so the user is led through it afresh.
+            _chosenSteps.Clear();
         }
 
         private void FormLayout1_Scrolled(object sender, ScrolledEventArgs e)
@@ -64,6 +84,42 @@
             }
         }
 
+        private void CompleteStep(FormStep completed)
+        {
+            _chosenSteps.Add(completed);
+
+            // All later steps are visited, even after the next one is found, so that every
+            // disabled list loses its mark and is offered again once it is enabled.
+            FormStep? next = null;
+            for (FormStep step = completed + 1; step <= FormStep.Locations; step++)
+            {
+                if (!IsStepEnabled(step))
+                {
+                    _chosenSteps.Remove(step);
+                }
+                else if (next == null && !_chosenSteps.Contains(step))
+                {
+                    next = step;
+                }
+            }
+
+            // The returned tasks are already complete, so not awaiting them loses nothing.
+            if (next == FormStep.Objects)
+            {
+                ExecuteOpenObjectsCommand();
+            }
+            else if (next == FormStep.Locations)
+            {
+                ExecuteOpenLocationsCommand();
+            }
+        }
+
+        private bool IsStepEnabled(FormStep step)
+        {
+            // Only objects and locations follow another list, so tasks are never asked about.
+            return step == FormStep.Objects ? ObjectPicker.IsEnabled : LocationPicker.IsEnabled;
+        }
+
         private Task ExecuteOpenLocationsCommand()
         {
             LocationList.OpenPicker();
@@ -89,36 +145,22 @@
 
         private void TaskList_OnSelectionChanged(object sender, EventArgs e)
         {
-            // The selection is cleared first. Then the chain moves on to objects, and to locations
-            // only when the object picker is disabled.
+            // The selection is cleared first. Then the chain moves on to the next list that still
+            // needs a choice, if there is one.
             TaskList.SelectedItem = null;
-
-            if (ObjectPicker.IsEnabled)
-            {
-                // The returned task is already complete, so not awaiting it loses nothing.
-                ExecuteOpenObjectsCommand();
-                return;
-            }
-
-            if (LocationPicker.IsEnabled)
-            {
-                ExecuteOpenLocationsCommand();
-            }
+            CompleteStep(FormStep.Tasks);
         }
 
         private void ObjectList_OnSelectionChanged(object sender, EventArgs e)
         {
             ObjectList.SelectedItem = null;
-
-            if (LocationPicker.IsEnabled)
-            {
-                ExecuteOpenLocationsCommand();
-            }
+            CompleteStep(FormStep.Objects);
         }
 
         private void LocationList_OnSelectionChanged(object sender, EventArgs e)
         {
             LocationList.SelectedItem = null;
+            CompleteStep(FormStep.Locations);
         }
 
         private void VisualElement_OnFocused(object sender, FocusEventArgs e)
